While a sector is in play, nothing outside the spawn manager can tell how far the player is toward clearing it. Monster caching already reports progress as it goes, but sector clears are only counted internally, so a HUD cannot show something like "2 of 3 groups cleared". The manager should announce each sector's clear progress when the sector starts and every time one of its groups reports cleared.

The manager counts clears in `_clearSpawnCount`. It compares that count against the target from `GetSectorClearingCount(seq)` inside `spawnClearHandler`, and resets it to 0 in `sectorWallHandler` when an entry wall starts a sector. Both numbers stay private, and the only outward signal is the final clear: the sector's boxes get `clearSpawns`, and the second wall's trigger flips. `CacheMonsters` already shows how this code reports progress to the rest of the game, through `GameStateManager.SendEventMessage` with a name and an object array. Sector progress should go out the same way, so any listener can pick it up without holding a reference to the manager.

I am choosing an event over a public getter. A getter would also need a new field for the sector in play, because `_clearSpawnCount` does not record which sector it belongs to, and a HUD would then have to poll every frame. An event fits the existing pattern and carries the sector index with it. The payload is the sector index, the cleared count and the required count, in that order. The event is sent in two places. The first is right after a sector starts: the count has just been set to 0 and `sb.onSpawn()` has not run yet, so listeners see "0 of N" before any clear arrives. The second is in `spawnClearHandler`, right after `++_clearSpawnCount` and before the threshold check. Placement matters there, because a few lines further on `seq` is overwritten with the wall index `((seq + 1) * 2) - 1`. Sending earlier keeps the sector index correct.

The raw count can run past the target. A forced clear (first after-spawn entry of -10) sets `_clearSpawnCount` to the target, and then the increment pushes it one higher. Boxes from groups with `sector_Clear_Bool` false may also report, since the handler does not tell them apart. So the reported cleared value is `Math.Min(_clearSpawnCount, clearSpawnCount)`, which never shows "4 of 3". `Math` is available through the existing `using System`. Reports with a negative `seq` send nothing, because the call sits inside the `seq >= 0` branch. When the first slot of a sector is null, the start event is skipped along with the reset and the spawn, and I am updating the comment there to say so.

Two examples. Take a sector with 4 groups, 1 of them ignored, so the target is 3. Today the first report silently raises the count to 1. With the change, entering the sector sends {sector, 0, 3} and the first report sends {sector, 1, 3}. If that first report is instead a forced clear, the count becomes 4, and the event carries {sector, 3, 3}. A sector whose groups are all ignored has a target of 0: its start sends {sector, 0, 0}, and its first report also sends {sector, 0, 0} after clamping. Listeners should treat cleared equal to required as complete.

A test should check three things. The start event comes before any clear event for that sector. The sector index in a clear event is the sector, not the wall index. The cleared value never exceeds the required value, including under a forced clear. Existing behaviour (wall triggers, `clearSpawns`, chapter clear, after-spawn groups) stays exactly as it is.

@@ -214,6 +214,12 @@
 
 			++_clearSpawnCount;
 			
+			// Reports the sector's clear progress before seq is reused as a wall index below. The
+			// count can pass the target after a forced clear or reports from ignored boxes, so it
+			// is capped at the target.
+			GameStateManager.SendEventMessage("SectorProgress",
+				new object[]{seq, Math.Min(_clearSpawnCount, clearSpawnCount), clearSpawnCount});
+			
 			if(_clearSpawnCount >= clearSpawnCount)
 			{
 				// 벽제거
@@ -401,9 +407,11 @@
 			
 			if( sb != null )
 			{
-				// Starting the sector restarts its clear count; if the first slot is null, neither
-				// the count nor spawning changes.
+				// Starting the sector restarts its clear count and announces 0 of its target; if
+				// the first slot is null, the count, the announcement and spawning are all skipped.
 				_clearSpawnCount = 0;
+				GameStateManager.SendEventMessage("SectorProgress",
+					new object[]{idx, 0, GetSectorClearingCount(idx)});
 				sb.onSpawn();
 			}
 		}
